Survival mode remembers only a lifetime zombie total and one best distance. A good run that misses the best leaves no trace, and nothing can say how a run compares with earlier ones. Keep the five best survival runs by distance and the five best by kills, each with the time it was recorded, and let other code read them, ask where a value would place, and hear when a run places. They must survive a restart. A placing run should be saved even without a new best distance. Players with a stored best distance should start with it listed, undated.

Survival progress comes down to two numbers. AddSurvivalZombieKills folds each positive count into Survival_ZombieKillCount, so the size of an individual run is lost as soon as it is added. SetSurvivalBestDistance keeps bestDistance only when it beats Survival_DistanceTraveled, and otherwise stores nothing. The class receives exactly the per-run figures a record table needs and then throws them away.

The two existing events do not fill that gap. OnSurvival_ZombieKillCountChanged carries the new running total rather than the run, and OnSurvivalDistanceReported carries the run's distance on every call without saying whether it was any good. A results screen that wants to announce a second-best run would have to keep its own history, and that history would need its own storage.

I want two tables, one ranked by distance and one by kills. A combined entry with both figures looks tempting, but kills and distance arrive through separate methods. Pairing them would mean relying on the order of those calls, or holding a half-finished run between them. Separate tables let each method record what it is given, with no change to either signature.

Storage follows the survival counters. Those load from PlayerPrefs in OnLoadFinished and are written back in OnSaveFinished, so the tables take the same route under new key prefixes, and the two existing keys keep their names and meaning. Putting the tables into the serialized save would split survival data across two stores and leave the records able to drift away from the best distance they sit beside.

Each table needs a count plus a value and a time per place. PlayerPrefs has no long, so the time goes in as the text of ToBinary. For a local time that number can be negative, so I format and parse it with the invariant culture; a change of device language between sessions then cannot alter how it is read. That is the only reason for the System.Globalization import. A missing or unreadable time parses to 0, which FromBinary turns into DateTime.MinValue.

Ranking is a short walk up from the bottom of a sorted list. A new value moves past an entry only when it is strictly greater, so on a tie the earlier run keeps the higher place. Values of zero or less never rank. That matters for distance, because SetSurvivalBestDistance has no check on its argument, while AddSurvivalZombieKills already ignores such counts. The same walk answers the question of where a value would place, so asking and recording cannot disagree.

Take a player with a stored best of 100 and an otherwise empty history, who finishes a run with distance 90 and bestDistance 100. Today the comparison fails, nothing is stored or saved, and the only effect is the distance event with 90. With the tables, loading has already listed 100, the run goes in behind it at rank 2, GameData is asked to save, the distance event fires with 90 as before, and the record event then reports Distance, 2 and 90.

For kills, suppose the table holds 40, 30, 25, 20 and 10 and the lifetime total is 125. A run of 25 makes the total 150 and raises the existing event with 150, both now and afterwards. The new part is that 25 lands fourth, behind the older 25, and the 10 drops off the end. A run of 10 against the original table would tie with the last entry and fall outside the five places, so it would raise no record event.

The carried-over best needs care. Without it, a player with 100 already stored would see their next run of 30 reported as first place, which contradicts the number the game has kept all along. So when the distance table loads empty and the stored distance is above zero, I list that distance with DateTime.MinValue as its time, since no date was ever kept for it. The kill table gets no such entry: the only stored figure is a lifetime total, and treating that as one run would put an unbeatable score at the top.

Saving is the behaviour a caller can notice. At present SetSurvivalBestDistance asks for a save only on a new best. If that stayed, a second-place run would live in memory until something else happened to save, and could be lost on exit. I therefore save when the best improves or the run places, once per call in either case. AddSurvivalZombieKills already saves for every positive count, so it only has to insert its record before that point.

Event order is worth preserving. The tables are updated before the existing events fire, so a handler that reads them sees the current run. The kill-count event still comes before its save, and the distance event still comes after any save. The record event is last in both methods, so whoever hears it can count on the save having been requested.

One assumption has to be checked: each method should be called once per run with that run's figures. The run-end code adds the same ZombieKills value to the general Kills stat and passes it to AddSurvivalZombieKills, which fits. The distance method is probably called at the same moment. If anything called it repeatedly during a run, one run could occupy several places, and that caller would need to move to the end of the run.

The table ranks the distance argument, not bestDistance. The two can differ if the caller takes its best from somewhere else, and then Survival_DistanceTraveled may exceed the top entry. I accept that, because a table of runs should list distances that were actually run. Values are held as floats so both tables share one entry type; kill counts per run are far too small for that to cost precision.

Tests should pin the ordering, the tie rule, the limit of five and the refusal of zero. They should also check that both tables come back through OnSaveFinished and OnLoadFinished with their times intact, that loading twice does not duplicate entries, and that a stored best of 100 with no table appears once with DateTime.MinValue. A last case should confirm that a placing run below the best requests a save, while one that neither places nor improves the best does not.

@@ -6,9 +6,11 @@
  * appended to script-value keys. Reading stops early for saves below version 14, flagging
  * SaveReset, and compares a hash of SoftCurrency with the stored one. Survival counters skip the
  * serialized save and round-trip through PlayerPrefs in OnLoadFinished and OnSaveFinished.
+ * The best single survival runs are kept in two ranked tables that are stored the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 	/// </summary>
 	public const int DefaultVersion = 0;
 
+	/// <summary>
+	/// Places kept in each survival record table; a run ranking below this is not recorded.
+	/// </summary>
+	public const int kMaxSurvivalRecords = 5;
+
+	/// <summary>
+	/// Prefixes of the PlayerPrefs keys the survival record tables are stored under.
+	/// </summary>
+	private const string kDistanceRecordsKey = "Survival_DistanceRecords";
+
+	private const string kKillRecordsKey = "Survival_KillRecords";
+
 	public int Version;
 
 	/// <summary>
@@ -129,6 +143,14 @@
 	public float Survival_DistanceTraveled;
 
 	/// <summary>
+	/// Best single survival runs, best first, with at most kMaxSurvivalRecords entries each. Like
+	/// the counters above they live in PlayerPrefs and are not written by OnWriteSave.
+	/// </summary>
+	public List<SurvivalRecord> Survival_DistanceRecords = new List<SurvivalRecord>();
+
+	public List<SurvivalRecord> Survival_KillRecords = new List<SurvivalRecord>();
+
+	/// <summary>
 	/// Fields tagged with GameStat carry a label string, but they are still serialized only through
 	/// the explicit keys in OnWriteSave.
 	/// </summary>
@@ -225,6 +247,11 @@
 	public event OnSurvival_ZombieKillCountChangedDelegate OnSurvival_ZombieKillCountChanged;
 
 	public event OnSurvival_DistanceChangedDelegate OnSurvivalDistanceReported;
+
+	/// <summary>
+	/// Raised after a run has taken a place in one of the survival record tables.
+	/// </summary>
+	public event OnSurvivalRecordSetDelegate OnSurvivalRecordSet;
 
 	/// <summary>
 	/// Each part is generated only while it is empty, so repeated calls return the same string.
@@ -421,24 +448,66 @@
 	}
 
 	/// <summary>
-	/// The survival counters default to 0 when PlayerPrefs has no value, and Loaded is set only
-	/// after they are in place.
+	/// The survival counters default to 0 and the record tables to empty when PlayerPrefs has no
+	/// value, and Loaded is set only after they are in place.
 	/// </summary>
 	public override void OnLoadFinished()
 	{
 		Survival_ZombieKillCount = PlayerPrefs.GetInt("Survival_ZombieKillCount", 0);
 		Survival_DistanceTraveled = PlayerPrefs.GetFloat("Survival_DistanceTraveled", 0f);
+		LoadSurvivalRecords(kDistanceRecordsKey, Survival_DistanceRecords);
+		LoadSurvivalRecords(kKillRecordsKey, Survival_KillRecords);
+		// A best distance stored before the table existed becomes its first entry, so a shorter
+		// run is not reported as first place. Its date was never kept.
+		if (Survival_DistanceRecords.Count == 0 && Survival_DistanceTraveled > 0f)
+		{
+			Survival_DistanceRecords.Add(new SurvivalRecord(Survival_DistanceTraveled, DateTime.MinValue));
+		}
 		Loaded = true;
 	}
 
 	/// <summary>
-	/// Writes the survival counters to PlayerPrefs and flushes them with PlayerPrefs.Save.
+	/// Writes the survival counters and record tables to PlayerPrefs and flushes them with
+	/// PlayerPrefs.Save.
 	/// </summary>
 	public override void OnSaveFinished()
 	{
 		PlayerPrefs.SetInt("Survival_ZombieKillCount", Survival_ZombieKillCount);
 		PlayerPrefs.SetFloat("Survival_DistanceTraveled", Survival_DistanceTraveled);
+		SaveSurvivalRecords(kDistanceRecordsKey, Survival_DistanceRecords);
+		SaveSurvivalRecords(kKillRecordsKey, Survival_KillRecords);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Replaces the contents of records with the stored table, using the keys SaveSurvivalRecords
+	/// writes. A missing or unreadable time becomes DateTime.MinValue.
+	/// </summary>
+	private static void LoadSurvivalRecords(string key, List<SurvivalRecord> records)
+	{
+		records.Clear();
+		int count = Mathf.Min(PlayerPrefs.GetInt(key + "_Count", 0), kMaxSurvivalRecords);
+		for (int i = 0; i < count; i++)
+		{
+			float value = PlayerPrefs.GetFloat(key + "_Value" + i, 0f);
+			long achieved;
+			// TryParse leaves 0 behind when it fails, and FromBinary maps 0 to DateTime.MinValue.
+			long.TryParse(PlayerPrefs.GetString(key + "_Achieved" + i, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out achieved);
+			records.Add(new SurvivalRecord(value, DateTime.FromBinary(achieved)));
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs has no long, so each time is stored as the text of its ToBinary value.
+	/// </summary>
+	private static void SaveSurvivalRecords(string key, List<SurvivalRecord> records)
+	{
+		PlayerPrefs.SetInt(key + "_Count", records.Count);
+		for (int i = 0; i < records.Count; i++)
+		{
+			PlayerPrefs.SetFloat(key + "_Value" + i, records[i].Value);
+			PlayerPrefs.SetString(key + "_Achieved" + i, records[i].Achieved.ToBinary().ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	protected void OnHashCheckFailed()
@@ -465,34 +534,96 @@
 
 	/// <summary>
 	/// Zero or negative counts are ignored, with no event and no save. For example, a stored 5 plus
-	/// 3 raises the event with 8 and then asks GameData to save.
+	/// 3 raises the event with 8 and then asks GameData to save. The count is also ranked as one
+	/// run in the kill table.
 	/// </summary>
 	public void AddSurvivalZombieKills(int kills)
 	{
 		if (kills > 0)
 		{
 			Survival_ZombieKillCount += kills;
+			int rank = InsertSurvivalRecord(ESurvivalRecord.Kills, kills);
 			if (this.OnSurvival_ZombieKillCountChanged != null)
 			{
 				this.OnSurvival_ZombieKillCountChanged(Survival_ZombieKillCount);
 			}
 			SingletonMonoBehaviour<GameData>.Instance.Save();
-		}
-	}
-
+			ReportSurvivalRecord(ESurvivalRecord.Kills, rank, kills);
+		}
+	}
+
+	/// <summary>
+	/// Ranks the run's own distance in the distance table and keeps bestDistance when it beats the
+	/// stored one. Saves once if either of them changed anything.
+	/// </summary>
 	public void SetSurvivalBestDistance(float distance, float bestDistance)
 	{
-		// Keeps only the best distance, and only when it beats the stored one: a stored 100 with
-		// best 120 stores 120 and saves, while a best of 90 changes nothing.
-		if (bestDistance > Survival_DistanceTraveled)
+		int rank = InsertSurvivalRecord(ESurvivalRecord.Distance, distance);
+		// A stored 100 with best 120 stores 120, while a best of 90 leaves it at 100.
+		bool newBest = bestDistance > Survival_DistanceTraveled;
+		if (newBest)
 		{
 			Survival_DistanceTraveled = bestDistance;
+		}
+		if (newBest || rank > 0)
+		{
 			SingletonMonoBehaviour<GameData>.Instance.Save();
 		}
 		// Fires on every call with the run's distance, even when nothing was stored.
 		if (this.OnSurvivalDistanceReported != null)
 		{
 			this.OnSurvivalDistanceReported(distance);
+		}
+		ReportSurvivalRecord(ESurvivalRecord.Distance, rank, distance);
+	}
+
+	public List<SurvivalRecord> GetSurvivalRecords(ESurvivalRecord kind)
+	{
+		return (kind == ESurvivalRecord.Kills) ? Survival_KillRecords : Survival_DistanceRecords;
+	}
+
+	/// <summary>
+	/// Place a run with this value would take, 1 being the best, or 0 if it would not make the
+	/// table. On a tie the earlier run keeps the higher place.
+	/// </summary>
+	public int GetSurvivalRank(ESurvivalRecord kind, float value)
+	{
+		if (value <= 0f)
+		{
+			return 0;
+		}
+		List<SurvivalRecord> records = GetSurvivalRecords(kind);
+		int index = records.Count;
+		while (index > 0 && value > records[index - 1].Value)
+		{
+			index--;
+		}
+		return (index < kMaxSurvivalRecords) ? (index + 1) : 0;
+	}
+
+	/// <summary>
+	/// Returns the place taken, or 0 when the table is unchanged. Saving is left to the caller.
+	/// </summary>
+	private int InsertSurvivalRecord(ESurvivalRecord kind, float value)
+	{
+		int rank = GetSurvivalRank(kind, value);
+		if (rank > 0)
+		{
+			List<SurvivalRecord> records = GetSurvivalRecords(kind);
+			records.Insert(rank - 1, new SurvivalRecord(value, DateTime.Now));
+			if (records.Count > kMaxSurvivalRecords)
+			{
+				records.RemoveAt(records.Count - 1);
+			}
+		}
+		return rank;
+	}
+
+	private void ReportSurvivalRecord(ESurvivalRecord kind, int rank, float value)
+	{
+		if (rank > 0 && this.OnSurvivalRecordSet != null)
+		{
+			this.OnSurvivalRecordSet(kind, rank, value);
 		}
 	}
 
@@ -530,4 +661,30 @@
 	public delegate void OnSurvival_DistanceChangedDelegate(float distance);
 
 	public delegate void OnSurvival_ZombieKillCountChangedDelegate(int zombieKillCount);
+
+	public delegate void OnSurvivalRecordSetDelegate(ESurvivalRecord kind, int rank, float value);
+
+	public enum ESurvivalRecord
+	{
+		Distance,
+		Kills
+	}
+
+	/// <summary>
+	/// One ranked survival run. Achieved is the local time it was recorded, or DateTime.MinValue
+	/// when that is not known.
+	/// </summary>
+	[Serializable]
+	public struct SurvivalRecord
+	{
+		public float Value;
+
+		public DateTime Achieved;
+
+		public SurvivalRecord(float value, DateTime achieved)
+		{
+			Value = value;
+			Achieved = achieved;
+		}
+	}
 }
